The filter tests check a lot of on-page behaviour: ticks, "Selected (n)" texts, enabled boxes and warnings. Only one of them runs a search and looks at the grid. Nothing shows that a ticked blood group or community, a chosen application number, or a permanent-city match mode actually narrows the results. Nothing shows that "Remove all" really lifts a filter. Nothing shows that the grid columns follow the order built in tborder.

Please add coverage that runs the search for these filters against the seeded college and checks which staff come back. The page could look right while the query ignores what was chosen, and today no test would notice.

Right now the class seeds college 911 with two staff rows, FLT-1 and FLT-2, which differ in community, blood group and marital status. FLT-1 also has a pcity of FltCity. Most tests drive a control and then assert on the page: whether a box is checked, what tbcomm or tbcollege says, whether tbpcity is enabled or visible, what tborder reads. Exactly one assertion reaches the grid. It is at the end of MaritalStatusKeepsItsRule, where it clicks btnsearch, reads FpSpread1, skips the header and takes column 1.

That leaves a real gap. Every filter on this page exists to shape the search. A test that only proves cblblood shows "Selected (1)" says nothing about whether FltB2 ever reaches the query. The same goes for the community list after select-all and one untick, the LinkButtoncomm remove-all link, the ddlappno dropdown once "Others" text has been cleared, and the three-control city filter with its Starts with, Contains and Ends with modes. The column-order feature is also checked only through the tborder text, never through the grid header it is meant to drive.

My first step is to pull the grid-reading expression out of MaritalStatusKeepsItsRule into a small helper that clicks btnsearch, reads FpSpread1, drops the header and returns column 1. The existing comment explains Skip(1) and the S.No column, and that explanation moves with the code into the helper's doc comment. Otherwise it would be repeated beside every new search. I also make the helper sort the application numbers before returning them. These tests are about which staff pass a filter, not about the grid's row order. I do not want a two-row expectation such as FLT-1 then FLT-2 to depend on how the page happens to order its rows. For the single-row assertion that already exists, sorting changes nothing: new[] { "FLT-2" } is compared with the same one value, so that check stays as strict as before.

Second, every search must be limited to the seeded college. Otherwise staff that other test classes put into the shared database could appear in the grid. MaritalStatusKeepsItsRule already does this by ticking "Filter Test College" in ddlcollege. I add a helper that opens a fresh page with that one college ticked, and the new searches start from it. With no other filter set, such a page should give exactly FLT-1 and FLT-2.

The match-mode checks need a second seeded city. With only FLT-1 having a pcity, Starts with, Contains and Ends with cannot give three different results for one pattern, because each search can only find FltCity or nothing. I give FLT-2 a pcity of NorthFlt. Then the pattern "Flt" separates them. Starts with gives FLT-1 only, since "FltCity" starts with it and "NorthFlt" does not. Contains gives both. Ends with gives FLT-2 only. "City" under Starts with gives nothing.

I check that the extra seed value does not disturb the existing tests. ThreeControlFilter selects "FltCity" and "Others" in ddlpcity1, and both are still offered. ddlpcity1 will probably list NorthFlt as an extra option, but nothing asserts the full option list of that control. The marital search still expects FLT-2 alone, and FLT-2's marital status is unchanged. The blood group and community values are unchanged too. I considered seeding a third staff row instead. That would break MaritalStatusKeepsItsRule, because a third Married row would join FLT-2 in the result, and I will not loosen that check to make room. Extending FLT-2 is the smaller and safer move.

For the city filter I add a third helper that takes the mode and the text. It selects "Others" in ddlpcity1, then the mode in ddlpcity, then fills tbpcity. The new test can then state each mode in one line. It also checks that choosing the real value FltCity directly narrows the search to FLT-1. This follows the order the existing ThreeControlFilter test establishes: tbpcity is only enabled once a mode is chosen, so the helper chooses the mode before filling the text.

The blood-group test sits beside CollegesAndMultiSelectLists. With the college alone, the search gives both rows. With FltB2 ticked, it gives FLT-2. With FltB1 ticked as well, it gives both again. That last step pins down that ticking more items in a multi-select list widens the search rather than intersecting it. A bug that combined ticked items with AND would return nothing here, and no existing assertion would notice.

SelectAllThenOneItemUnticked ends by ticking and unticking the only college. I extend it to tick the college once more and search. After select-all and the untick of FltComm1, the only ticked community that matches the seeded staff is FltComm2, so the expected result is FLT-2 alone. This checks that the untick reaches the query and not just the checkbox and tbcomm. It also checks that clearing CheckBoxcomm does not leave a stale "all communities" condition behind.

RemoveAllLinksClearTheirLists proves that LinkButtoncomm clears the ticks and the text. I add a fresh college-scoped page with FltComm1 ticked. The search should give FLT-1. After clicking LinkButtoncomm, the same page should give both rows. Without this, a remove-all link that reset the display but left the old selection in view state would pass unnoticed.

DropdownWithTextBox leaves the page with "FLT" typed, then FLT-1 chosen, and tbappno emptied. I tick the college on that same page and search, expecting FLT-1. That covers two things together: the chosen number filters, and the cleared free text does not add a second condition on top of it. This matches the idea behind the marital-status search. In MaritalStatusKeepsItsRule itself I also add a plain search with Single chosen, expecting FLT-1, so that a real status is shown to filter on its own and not only through the "Others" path.

The column-order check is the last new test. It ticks Staff Name and then Application No on a college-scoped page and confirms that tborder reads "Staff Name(1), Application No(2)", in line with ColumnOrder. It then searches and drops the first cell of every row, which is S.No. The header cells should read Staff Name then Application No. Because the application number is now the second ticked column, it sits at index 1 after S.No is dropped, and the data rows in that place should be FLT-1 and FLT-2. I sort those for the same reason as in the helper. I cannot use the shared helper here: it reads column 1 of the unchanged row, and with this column order that is the staff name.

One assumption runs through all of this. After a search, the page probably keeps its selections across the postback, so a test can tick another item on the same page and search again. The existing marital test already chains Click after selections on the same client, and the new tests rely on that in the same way. Where state could be in doubt, as in the community remove-all and the city modes, I start from a fresh page. Nothing in the class's production-facing names changes. Only private helpers and new facts appear, and the constructor still reseeds college 911 before every test, as its doc comment says.

@@ -11,7 +11,7 @@
     {
         Db.College(911, "Filter Test College");
         Db.Staff("FLT-1", 911, "community", "FltComm1", "blood_group", "FltB1", "marital_status", "Single", "pcity", "FltCity");
-        Db.Staff("FLT-2", 911, "community", "FltComm2", "blood_group", "FltB2", "marital_status", "Married");
+        Db.Staff("FLT-2", 911, "community", "FltComm2", "blood_group", "FltB2", "marital_status", "Married", "pcity", "NorthFlt");
     }
 
     /// <summary>
@@ -22,6 +22,31 @@
     {
         int ticked = page.Items(list).Count(item => item.Checked);
         return ticked == 0 ? "---Select---" : "Selected (" + ticked + ")";
+    }
+
+    /// <summary>
+    /// A fresh page with only the seeded college ticked, so a search can see FLT-1 and FLT-2 alone.
+    /// </summary>
+    private static PageClient ForCollege()
+    {
+        return PageClient.Open().CheckItem("ddlcollege", "Filter Test College", true);
+    }
+
+    /// <summary>
+    /// Runs the search and returns the application numbers it found, sorted. Skip(1) drops the
+    /// header, and column 1 follows S.No while no columns are ticked.
+    /// </summary>
+    private static string[] SearchAppNos(PageClient page)
+    {
+        return page.Click("btnsearch").Grid("FpSpread1").Skip(1).Select(row => row[1]).OrderBy(appNo => appNo).ToArray();
+    }
+
+    /// <summary>
+    /// A college-scoped page with the permanent city set to "Others" and the given match mode and text.
+    /// </summary>
+    private static PageClient CityFilter(string mode, string text)
+    {
+        return ForCollege().Select("ddlpcity1", "Others").Select("ddlpcity", mode).Fill("tbpcity", text);
     }
 
     [Fact]
@@ -34,6 +59,21 @@
         page.CheckItem("cblblood", "FltB2", true);
         Assert.Equal("Selected (1)", page.Text("tbblood"));
         Assert.Contains(("FltB2", true), page.Items("cblblood"));
+    }
+
+    [Fact]
+    public void BloodGroupNarrowsTheSearch()
+    {
+        // With no blood group ticked the seeded college gives both staff.
+        PageClient page = ForCollege();
+        Assert.Equal(new[] { "FLT-1", "FLT-2" }, SearchAppNos(page));
+
+        page.CheckItem("cblblood", "FltB2", true);
+        Assert.Equal(new[] { "FLT-2" }, SearchAppNos(page));
+
+        // A second ticked group widens the search again rather than narrowing it.
+        page.CheckItem("cblblood", "FltB1", true);
+        Assert.Equal(new[] { "FLT-1", "FLT-2" }, SearchAppNos(page));
     }
 
     [Fact]
@@ -52,6 +92,10 @@
         // "Selected (0)".
         page.CheckItem("ddlcollege", "Filter Test College", true).CheckItem("ddlcollege", "Filter Test College", false);
         Assert.Equal("---Select---", page.Text("tbcollege"));
+
+        // The untick reaches the search too: only FltComm2 is left, so only FLT-2 comes back.
+        page.CheckItem("ddlcollege", "Filter Test College", true);
+        Assert.Equal(new[] { "FLT-2" }, SearchAppNos(page));
     }
 
     [Fact]
@@ -65,6 +109,12 @@
         page.Check("cbcollege", true).Click("LinkButtoncol");
         Assert.All(page.Items("ddlcollege"), item => Assert.False(item.Checked));
         Assert.Equal("---Select---", page.Text("tbcollege"));
+
+        // Removing the communities drops their filter from the search, not just the ticks.
+        page = ForCollege().CheckItem("cblcomm", "FltComm1", true);
+        Assert.Equal(new[] { "FLT-1" }, SearchAppNos(page));
+        page.Click("LinkButtoncomm");
+        Assert.Equal(new[] { "FLT-1", "FLT-2" }, SearchAppNos(page));
     }
 
     [Fact]
@@ -77,6 +127,9 @@
         page.Fill("tbappno", "FLT").Select("ddlappno", "FLT-1");
         Assert.False(page.IsEnabled("tbappno"));
         Assert.Equal("", page.Text("tbappno"));
+
+        // The chosen number filters the search, and the cleared "FLT" adds no condition of its own.
+        Assert.Equal(new[] { "FLT-1" }, SearchAppNos(page.CheckItem("ddlcollege", "Filter Test College", true)));
     }
 
     [Fact]
@@ -92,9 +145,11 @@
         page = PageClient.Open().CheckItem("ddlcollege", "Filter Test College", true).Select("ddl_maritalstatus", "Others")
             .Fill("txt_maritalstatus", "Sing").Select("ddl_maritalstatus", "Married");
         Assert.Equal("", page.Text("txt_maritalstatus"));
-        // Only FLT-2 comes back, because the dropped "Sing" no longer filters. Skip(1) drops the
-        // header, and column 1 follows S.No.
-        Assert.Equal(new[] { "FLT-2" }, page.Click("btnsearch").Grid("FpSpread1").Skip(1).Select(row => row[1]));
+        // Only FLT-2 comes back, because the dropped "Sing" no longer filters.
+        Assert.Equal(new[] { "FLT-2" }, SearchAppNos(page));
+
+        // A real status filters on its own, and Single matches FLT-1 alone.
+        Assert.Equal(new[] { "FLT-1" }, SearchAppNos(ForCollege().Select("ddl_maritalstatus", "Single")));
     }
 
     [Fact]
@@ -121,6 +176,19 @@
     }
 
     [Fact]
+    public void ThreeControlFilterMatchModes()
+    {
+        // FLT-1 lives in FltCity and FLT-2 in NorthFlt, so each mode picks a different set.
+        Assert.Equal(new[] { "FLT-1" }, SearchAppNos(CityFilter("Starts with", "Flt")));
+        Assert.Equal(new[] { "FLT-1", "FLT-2" }, SearchAppNos(CityFilter("Contains", "Flt")));
+        Assert.Equal(new[] { "FLT-2" }, SearchAppNos(CityFilter("Ends with", "Flt")));
+        Assert.Empty(SearchAppNos(CityFilter("Starts with", "City")));
+
+        // A real value matches that city alone.
+        Assert.Equal(new[] { "FLT-1" }, SearchAppNos(ForCollege().Select("ddlpcity1", "FltCity")));
+    }
+
+    [Fact]
     public void DatesNeedTheFromDateFirst()
     {
         // A to-date typed before any from-date raises the warning and is wiped.
@@ -169,4 +237,17 @@
         Assert.False(page.IsVisible("tborder"));
         Assert.All(page.Items("cblsearch"), item => Assert.False(item.Checked));
     }
+
+    [Fact]
+    public void GridFollowsColumnOrder()
+    {
+        // The header lists the ticked columns after S.No in the order tborder shows, and each row
+        // carries its values in the same places.
+        PageClient page = ForCollege().CheckItem("cblsearch", "Staff Name", true).CheckItem("cblsearch", "Application No", true);
+        Assert.Equal("Staff Name(1), Application No(2)", page.Text("tborder"));
+
+        string[][] grid = page.Click("btnsearch").Grid("FpSpread1").Select(row => row.Skip(1).ToArray()).ToArray();
+        Assert.Equal(new[] { "Staff Name", "Application No" }, grid[0]);
+        Assert.Equal(new[] { "FLT-1", "FLT-2" }, grid.Skip(1).Select(row => row[1]).OrderBy(appNo => appNo));
+    }
 }
